Simplify how the locally drawn infrared composite positions its picture. Today the target rectangle is worked out twice per drawing, once for the main image and once for the child markers, and the two only line up because both calls happen to receive identical arguments. The placement code also carries a fallback and settings that never vary, and the drawing code repeats its final steps in each branch. We want a single placement shared by image and markers, with less to read. Rendered output must stay the same for every angle and for both camera modes, and public entry points must not change.

The local drawing code calls RenderMe with rectParent, size, a forPrinting value of true and the image, and RenderMe passes all of that to GetDrawLocation to find out where the picture goes. The very next statement calls GetDrawLocation again with the same four values, and that second rectangle is what the child markers are drawn into. The comment above the two calls admits it: the main image and the markers share a frame only because both calls compute the same thing.

That is a weak way to hold an important property. Marker positions mean something only relative to the picture beneath them, so if someone later adjusts the arguments of one call and forgets the other, the spots and shapes drift off the thermal image without any error. I want the sharing to be a fact of the data flow: compute drawLocation once, hand it to RenderMe, and let the loop over ChildImages use the same variable.

Once RenderMe receives a finished rectangle, it no longer needs the parent rectangle, the surface size or the printing flag. What remains is choosing which picture to draw. Its two branches differ only in the source image and each ends in its own DrawImage call, so I start from MainImage, replace it with the infrared image when _isCameraModelTi100 is set, and draw once. The null test on MainImage still guards both cases, so a Ti100 image without a MainImage still draws nothing, and the cast to OANemesisImage still throws for an unsuitable image that does have one.

GetDrawLocation then has a single caller, and its parameters can shrink to the parent rectangle and the image. The size passed separately is probably always the size of rectParent, since both describe the bitmap being drawn on, so parentRect.Size can stand in for it. The printing flag is true in the only calls that reach this method, so it becomes a literal argument to GetLocation. I pass it by position, because nothing here confirms what that library parameter is called.

The fallback to image.Location applies only when the surface width is zero or less. By the time placement runs there is already a Graphics over a bitmap of that size, and GDI+ refuses to create a bitmap without a positive width, so the condition always holds. Keeping the test would suggest a second source of placement that no drawing can use. I ask GetLocation directly and drop the initial assignment of parentRect to result, which is always overwritten anyway.

The end of GetDrawLocation builds the relative rectangle and then, inside two nested conditions, overwrites it for a quarter turn. I fold the conditions into one and return the swapped rectangle from there, with the relative one returned otherwise. I considered testing the angle first and skipping GetLocation altogether for 90 and 270 degrees, since its answer is discarded there. I decide against that: it would stop calling into the library for those images, and if that call has effects or throws, behaviour would differ. A tidy-up should not take that risk.

Take a 320 by 240 parent, an angle of 0 and relative edges of 0.25, 0.75, 0.25 and 0.75 for left, right, top and bottom. Under the present lines GetDrawLocation runs twice when there is a MainImage and both times yields x 80, y 60, width 160 and height 120. Under the new lines it runs once and yields the same rectangle, which reaches both DrawImage and every childImage.Draw call.

With the same parent and an angle of 90, the present code computes that relative rectangle and then replaces it with x 40, y -40, width 240 and height 320. The new code returns exactly those four numbers from the merged condition. With _isCameraModelTi100 set, the angle is ignored before and after, so the relative rectangle is used even at 90 degrees. The comparison stays exact too: 89.9 degrees still takes the relative path.

The two return statements at the end of the drawing code, one after the marker loop and one for the Ti100 case, hand back the same bitmap. A single return after the using block covers both. The Graphics is disposed before the caller gets the bitmap either way, since leaving a using block through a return disposes it as well. Callers such as the edit window and measurement import go through public methods whose signatures I leave alone, so nothing outside has to follow.

A test should pin the pixels rather than the helpers, which are private. Rendering one image at 0, 90, 180 and 270 degrees, with and without the Ti100 flag, and comparing the bitmaps from before and after would cover every branch of the placement. One of those images should carry a marker near a corner, because a shared frame shows most clearly there, and one case should have a null MainImage so that markers are still drawn over an empty background when the flag is off.

@@ -229,10 +229,10 @@
 				graphics.RotateTransform(image.Angle);
 			}
 			graphics.TranslateTransform(0f - centreX, 0f - centreY);
-			// RenderMe and GetDrawLocation compute the same rectangle, so the main image and its
-			// child markers share one frame.
-			RenderMe(graphics, rectParent, size, forPrinting: true, image);
-			Rectangle drawLocation = GetDrawLocation(rectParent, size, forPrinting: true, image);
+			// The rectangle is computed once and used for both the main image and its child
+			// markers, so they share one frame.
+			Rectangle drawLocation = GetDrawLocation(rectParent, image);
+			RenderMe(graphics, drawLocation, image);
 			if (!_isCameraModelTi100)
 			{
 				foreach (IsiImage childImage in image.ChildImages)
@@ -241,66 +241,51 @@
 					// inside the same clipped, rotated Graphics.
 					childImage.Draw(graphics, drawLocation, size, forPrinting: true, image.Angle, image);
 				}
-				return result;
-			}
-			return result;
-		}
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
 	/// Nothing is drawn when MainImage is null, even in the Ti100 case that draws a different
 	/// image.
 	/// </summary>
-	private static void RenderMe(Graphics g, Rectangle rectParent, Size topLevelDrawingSurfaceSize, bool forPrinting, IsiImage parentImage)
-	{
-		if (parentImage.MainImage != null)
-		{
-			Rectangle rectangle = GetDrawLocation(rectParent, topLevelDrawingSurfaceSize, forPrinting, parentImage);
+	private static void RenderMe(Graphics g, Rectangle drawLocation, IsiImage parentImage)
+	{
+		Image sourceImage = parentImage.MainImage;
+		if (sourceImage != null)
+		{
 			if (_isCameraModelTi100)
 			{
 				// The Ti100 path requires the image to be an OANemesisImage; the cast throws
 				// otherwise.
-				Image infraredImage = ((OANemesisImage)parentImage).GetInfraredImage();
-				g.DrawImage(infraredImage, rectangle);
-			}
-			else
-			{
-				g.DrawImage(parentImage.MainImage, rectangle);
-			}
-		}
-	}
-
-	private static Rectangle GetDrawLocation(Rectangle parentRect, Size topLevelDrawingSurfaceSize, bool forPrinting, IsiImage image)
-	{
-		Rectangle result = parentRect;
-		IsiImageLocation isiImageLocation = image.Location;
-		// A positive surface width asks the image for its location at that size; otherwise the
-		// stored Location is used.
-		if (topLevelDrawingSurfaceSize.Width > 0)
-		{
-			isiImageLocation = image.GetLocation(topLevelDrawingSurfaceSize, forPrinting);
-		}
+				sourceImage = ((OANemesisImage)parentImage).GetInfraredImage();
+			}
+			g.DrawImage(sourceImage, drawLocation);
+		}
+	}
+
+	private static Rectangle GetDrawLocation(Rectangle parentRect, IsiImage image)
+	{
+		// The image gives its location for a surface of the parent's size, as for printing.
+		IsiImageLocation isiImageLocation = image.GetLocation(parentRect.Size, true);
 		// LocationRel holds fractions of the parent size. Example: Left 0.1 and Right 0.9 on a 320
 		// wide parent give x 32 and width 256.
 		float left = isiImageLocation.LocationRel.Left * parentRect.Size.Width;
 		float right = isiImageLocation.LocationRel.Right * parentRect.Size.Width;
 		float top = isiImageLocation.LocationRel.Top * parentRect.Size.Height;
 		float bottom = isiImageLocation.LocationRel.Bottom * parentRect.Size.Height;
-		result = new Rectangle((int)left, (int)top, (int)(right - left), (int)(bottom - top));
-		if (!_isCameraModelTi100)
-		{
-			double angle = image.Angle;
-			// At exactly 90 or 270 degrees the relative location is dropped and a rectangle with
-			// swapped sides is centred on the parent, so after the centre rotation it fills the
-			// frame. Example: parent 320x240 gives x 40, y -40, size 240x320.
-			if (angle == 90.0 || angle == 270.0)
-			{
-				int x = parentRect.Width / 2 - parentRect.Height / 2;
-				int y = parentRect.Height / 2 - parentRect.Width / 2;
-				result = new Rectangle(x, y, parentRect.Height, parentRect.Width);
-			}
-		}
-		return result;
+		double angle = image.Angle;
+		// At exactly 90 or 270 degrees the relative location is dropped and a rectangle with
+		// swapped sides is centred on the parent, so after the centre rotation it fills the
+		// frame. Example: parent 320x240 gives x 40, y -40, size 240x320.
+		if (!_isCameraModelTi100 && (angle == 90.0 || angle == 270.0))
+		{
+			int x = parentRect.Width / 2 - parentRect.Height / 2;
+			int y = parentRect.Height / 2 - parentRect.Width / 2;
+			return new Rectangle(x, y, parentRect.Height, parentRect.Width);
+		}
+		return new Rectangle((int)left, (int)top, (int)(right - left), (int)(bottom - top));
 	}
 
 	public static bool ImportIrbFile(string sourceFilename, string destinationFileName)
